The status bar's message area can only show text. A warning that appears for two seconds looks just like a routine "Ready", so it is easy to miss. Callers should be able to pass an icon along with a message, for permanent and temporary messages alike. The icon should follow the same layering as the text: a temporary message covers the permanent icon, and the permanent icon returns when the temporary message is reset or times out. Clearing a message also clears its icon. Existing SetMessage calls must keep working and show text only.

The message area works in two layers. A permanent message is stored and shows whenever nothing covers it, and a temporary one covers it until ResetMessage(true) or a timer tick takes it away. Everything that describes a layer today is a string, _permanentMessage or _temporaryMessage, plus the _temporaryMessageIsShowing flag that says which one is on top. SetMessage accepts a message, a layer and a TimeSpan, so a caller who wants to mark a message as a warning has nothing to mark it with except the wording.

The header comment already says that the online panel swaps its icon together with its text, so icons are an established idea in this bar. The message panel is the one whose content matters most at short notice, and it has no way to receive an icon from outside. Setting an icon directly on the panel is no answer for callers, because they have no business knowing which layer is showing, and a timer tick would restore the text but leave a stale icon behind.

That last point settles the design: the icon has to belong to a layer, just as the text does. I keep one icon per layer next to the two strings, and null means the layer shows text only. A single shared icon field would be smaller, but it would forget the permanent icon as soon as a temporary message arrived, and then there would be nothing to put back.

For the public side I add a SetMessage overload that takes the icon as its second argument, and the existing three-argument form forwards to it with null. The argument counts differ, so no existing call becomes ambiguous. I prefer this to a separate method for setting the icon: two calls would let text and icon drift apart, and a timed message could expire between them.

The present code writes to the panel's Text in five places: once for each branch of SetMessage, once for each branch of ResetMessage, and once in _resetTimer_Tick. Each of them works out for itself what ought to be visible. Adding an icon assignment beside every one of them would double that bookkeeping, and missing one would give exactly the stale icon I want to avoid. So I let those places change only the stored state and then call UpdateMessagePanel, which picks the layer from the flag and writes text and icon together.

This does mean that storing a permanent message while a temporary one is showing now also reaches the panel, where the present code skips it behind a check on the flag. The visible result is the same, since the flag is still set and the text written is the temporary text that is already there. The same holds for ResetMessage(false) under a showing temporary message: the permanent layer is emptied, the temporary text is written again, and nothing moves on screen.

Take a concrete sequence. SetMessage("Ready", false, TimeSpan.Zero) stores "Ready" and shows it. SetMessage("Disk almost full", true, TimeSpan.FromSeconds(2)) then replaces the panel text and starts a 2000 ms timer, and the tick puts "Ready" back. Under the present lines the text comes and goes with no icon at any point, because none can be supplied. Under the new lines these same two calls store null icons in both layers, so the text behaves as before and the panel's icon stays null throughout.

Now give both calls an icon, an information icon with "Ready" and a warning icon with "Disk almost full". After the first call the panel shows "Ready" with the information icon. After the second it shows the warning text and warning icon, while the information icon waits in the permanent layer. When the tick arrives it empties the temporary text, drops the temporary icon, clears the flag and refreshes, so "Ready" returns with its information icon. If ResetMessage(true) comes before the tick, it does the same restoration, and the tick then finds the flag already cleared and leaves the panel alone.

A message without an icon has to replace the icon of its own layer too. If a permanent message with an icon is followed by a plain SetMessage("Ready", false, TimeSpan.Zero), the null that the short form passes clears the old picture. Keeping it would attach an icon to a text it was never meant for. The same reasoning makes ResetMessage(false) drop the permanent icon along with the string, and I say so in its comment.

UpdateMessagePanel touches the panel's icon only when it differs from the wanted one, and asks for a repaint in that case. For programs that never pass an icon, both sides of that comparison are null, so they get no extra repainting. If the panel keeps a resized copy of a large icon, the comparison may come out unequal for the same icon and assign it again, which costs a repaint and nothing else. How FlatStatusBarPanel paints an icon next to left-aligned text still has to be checked on screen, though it probably treats it as it does for the online panel.

Ownership needs a plain statement. Callers will probably pass shared icons, such as the system ones or icons loaded once from resources, so disposing them when a message ends would break the next use. The bar therefore only holds references and lets them go when the layer is cleared or replaced. The comments on the new overload and on the fields both say this, so that a caller who creates an icon for one message knows not to dispose it while it may still be shown.

A test should pin the pairing of text and icon at each step: a permanent message with an icon, a temporary one over it, then restoration both by ResetMessage(true) and by the timer. It should also set a permanent icon while a temporary message is up and confirm that it appears only afterwards, and check that ResetMessage(false) leaves a covering temporary message and its icon alone. Finally, the three-argument call should show its text with no icon, including right after a message that had one.

@@ -3,7 +3,8 @@
  * logged-on-user panel and an online/offline panel. Messages come in two layers: a permanent
  * message that shows whenever no temporary one is up, and a temporary message that covers it. The
  * temporary message stays until ResetMessage(true) is called or, when a nonzero TimeSpan is given,
- * until a timer tick puts the permanent text back. Online is passed through to the inner panel,
+ * until a timer tick puts the permanent text back. Each layer may carry an icon, which is shown,
+ * covered and cleared together with its text. Online is passed through to the inner panel,
  * which swaps its icon and localized text. OnDrawItem lets each drawn panel paint itself.
  */
 using System;
@@ -58,11 +59,23 @@
 		/// </summary>
 		public void SetMessage(string message, bool isTemporary, TimeSpan timeSpan)
 		{
+			SetMessage(message, null, isTemporary, timeSpan);
+		}
+
+		/// <summary>
+		/// Works like the overload without an icon, but shows the icon next to the message for as
+		/// long as that message is visible. A null icon shows the text alone and replaces any icon
+		/// the same layer had before. The caller keeps ownership of the icon and must not dispose
+		/// it while the message may still be shown.
+		/// </summary>
+		public void SetMessage(string message, Icon icon, bool isTemporary, TimeSpan timeSpan)
+		{
 			if (isTemporary)
 			{
 				_temporaryMessage = message;
-				_messagePanel.Text = _temporaryMessage;
+				_temporaryIcon = icon;
 				_temporaryMessageIsShowing = true;
+				UpdateMessagePanel();
 				
 				if (timeSpan != TimeSpan.Zero)
 				{
@@ -83,36 +96,56 @@
 			else
 			{
 				_permanentMessage = message;
-				
-				if (!_temporaryMessageIsShowing)
-				{
-					_messagePanel.Text = _permanentMessage;
-				}
+				_permanentIcon = icon;
+				UpdateMessagePanel();
 			}
 		}
 
 		/// <summary>
 		/// Clearing the temporary layer always falls back to the stored permanent text. Clearing
 		/// the permanent layer blanks the panel only when no temporary message covers it, so a
-		/// showing temporary text stays until it is reset itself.
+		/// showing temporary text stays until it is reset itself. The icon of a layer is dropped
+		/// along with its text.
 		/// </summary>
 		public void ResetMessage(bool isTemporary)
 		{
 			if (isTemporary)
 			{
 				_temporaryMessage = "";
+				_temporaryIcon = null;
 				_temporaryMessageIsShowing = false;
-				
-				_messagePanel.Text = _permanentMessage;
 			}
 			else
 			{
 				_permanentMessage = "";
-				
-				if (!_temporaryMessageIsShowing)
-				{
-					_messagePanel.Text = "";
-				}
+				_permanentIcon = null;
+			}
+
+			UpdateMessagePanel();
+		}
+
+		/// <summary>
+		/// Writes the text and icon of the visible layer to the message panel: the temporary layer
+		/// while its flag is set, the permanent layer otherwise.
+		/// </summary>
+		private void UpdateMessagePanel()
+		{
+			string text = _permanentMessage;
+			Icon icon = _permanentIcon;
+
+			if (_temporaryMessageIsShowing)
+			{
+				text = _temporaryMessage;
+				icon = _temporaryIcon;
+			}
+
+			_messagePanel.Text = text;
+
+			// Both are null when no message uses an icon, so plain messages cause no extra repaint.
+			if (_messagePanel.Icon != icon)
+			{
+				_messagePanel.Icon = icon;
+				Invalidate(true);
 			}
 		}
 
@@ -126,8 +159,9 @@
 			if (_temporaryMessageIsShowing)
 			{
 				_temporaryMessage = "";
+				_temporaryIcon = null;
 				_temporaryMessageIsShowing = false;
-				_messagePanel.Text = _permanentMessage;
+				UpdateMessagePanel();
 			}
 		}		
 		#endregion
@@ -259,6 +293,12 @@
 		/// </summary>
 		private string _permanentMessage = "";
 		private string _temporaryMessage = "";	
+		/// <summary>
+		/// A null icon means the layer shows text only. The icons belong to the callers, so they are
+		/// never disposed here.
+		/// </summary>
+		private Icon _permanentIcon = null;
+		private Icon _temporaryIcon = null;
 		private bool _temporaryMessageIsShowing = false;
 		/// <summary>
 		/// This is the Windows Forms timer, so Tick runs on the UI thread and may set the panel
